The tutorial panel only lets the player move forward one message at a time, and only by tapping. A player who taps too quickly cannot go back to a message they missed. A returning player cannot leave the tutorial without tapping through every message. Nothing on the panel shows how many messages there are or how far along the player is.

The panel should allow stepping back to the previous message and skipping the rest of the tutorial from the keyboard. The title should show the current position, such as "(2/5)", after the localized text.

Today the panel runs one coroutine, ShowAllMsg, with `state` as the index of the message on screen. For each message it instantiates `msgPrefab`, passes the text to the prefab's controller, and waits until `ctrl.finished`. Then it sets `interactable` and waits until `nowObject` becomes null. The only thing that nulls `nowObject` while the loop waits is the tap branch in Update, which checks `CrossPlatformInput.TouchDown(0)`. After that the coroutine always does `state++`. So the flow is strictly forward with a single input, and the title stays at `DataManager.LocaleString("tutorial2")` the whole time.

The coroutine is already the right control point. Update only has to destroy the current message and record what the user wants next. The loop then decides which message to spawn. I keep that split. Update will store a pending direction in a new `step` field: 1 for next, -1 for previous. It can also set a `skipAll` flag. Then it destroys the message. The loop replaces `state++` with `state = Mathf.Max(0, state + step)`, resets `step` to 1, and also stops when `skipAll` is set. The other option would be for Update to start, stop or restart coroutines itself. That would scatter the state across two places and risk two message objects existing at the same time. Keeping one loop keeps the one-message-at-a-time rule in one spot.

Tap, Next and Back share the same steps: play `sfx`, clear `interactable`, destroy `nowObject`, null it. I put them in a small page-turn helper that takes the direction. Tap, Right arrow and Return call it with 1. Left arrow and Backspace call it with -1, but only when `state > 0`, so the first message cannot go back. The `Mathf.Max` is only a second guard. `Input.GetKeyDown` and `KeyCode` come from UnityEngine, which the file already imports, so no new import is needed.

Skipping works differently. Escape should work even while a message is still being shown, because the point is to get out quickly. The existing wait `while (!ctrl.finished)` does not expect the message to disappear. If Escape destroys it at that moment, the loop would keep polling a destroyed controller. So that wait becomes `while (this.nowObject != null && !ctrl.finished)`. Update nulls `nowObject` in the same frame it calls Destroy, so the loop leaves on its next pass. The code that sets `interactable = true` and waits for the tap now runs only if the message still exists. Otherwise a skipped message would make the panel interactable for a moment after it is gone. Destroy is called only when `nowObject` is not null. This matters because Escape can arrive during the frame the coroutine spends between starting and spawning the first message.

Update also needs a clear idea of when any input counts. Before AnimationEnd1, `state` is -1 and the opening animation is still playing, so nothing should respond. After the loop ends, `state` equals the message count and the closing animation is playing. An Escape then must not play the sound again. Once `skipAll` is set, further keys are ignored. So Update returns early when `state < 0`, `state >= tutorialMsg.Count`, or `skipAll` is set. With that guard, reading `parentWindow.tutorialMsg` is safe, because `state` only becomes non-negative after AnimationEnd1, and by then TutorialMainScript has set `parentWindow`. After the loop, I also clear `interactable` before the closing animation, so nothing can trigger a turn while the panel closes.

For the title, Start stores the localized string in a new `baseTitle` field and shows it as before. Each time a message is spawned, the title is rewritten as `baseTitle` plus the position, one-based, over the message count. This is the one change outside code would notice: the title text now has a suffix while messages are on screen. The caller that builds the panel in the tutorial scene only assigns `titleText`, `msgPrefab` and `sfx`, and TutorialMainScript only assigns `parentWindow`. Those public fields keep their names and types, so both setups still compile and behave the same.

Example with three tutorial messages. Under the present lines, the player taps through index 0, 1 and 2, and then the closing animation plays. The title reads only the localized text. There is no way back and no way out except three taps. Under the new lines, the first message shows the title with "(1/3)". Pressing Right arrow after it finishes gives step 1, so state becomes 1 and the title shows "(2/3)". Pressing Left arrow then gives step -1, so state returns to 0, the first message is spawned again, and the title is back to "(1/3)". Pressing Escape at any point, even mid-message, sets `skipAll`. The loop exits after its current pass and "UnlockUIAnimation2" plays as before.

Edge cases I checked. Left arrow on the first message does nothing and plays no sound. A tap and Escape in the same frame: Escape is checked first and wins, which is the stronger request. Escape during the one-frame wait before the first message spawns: nothing to destroy, and the loop never runs, so the panel closes straight away. Backing up and then going forward again spawns a fresh prefab each time. This matches how messages are created now, and at most one exists at once.

The header comment at the top says a tap is the only way forward and that each message is followed by the next. It has to describe back and skip as well. The comment in Update about taps counting only after a message has finished becomes only partly true, because Escape deliberately ignores that. I reword both.

A play-mode test should pin down these things. Back from index 1 returns to index 0 and updates the title. Back at index 0 is ignored. Escape while `ctrl.finished` is still false ends the loop without leaving `interactable` set. Input after the loop ends plays no extra sound. With no input other than taps, the sequence of indices and the final closing animation stay the same as today.

@@ -2,8 +2,10 @@
  * Shows the tutorial messages of parentWindow one at a time. The animation event AnimationEnd1
  * pauses the Animator and starts ShowAllMsg. ShowAllMsg spawns a message prefab, waits until it
  * reports finished, then allows a tap. A tap in Update destroys the message, which lets the
- * coroutine move to the next state. After the last message the closing animation plays, and its
- * AnimationEnd2 event destroys the panel.
+ * coroutine move to the next state. Right arrow or Return also moves on, Left arrow or Backspace
+ * goes back one message, and Escape skips the rest at any time. The title shows the position.
+ * After the last message, or a skip, the closing animation plays, and its AnimationEnd2 event
+ * destroys the panel.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +20,9 @@
     public GameObject msgPrefab; // 消息预设
     private GameObject nowObject; // 当前对象
     private int state; // 状态
+    private int step; // 翻页方向：1 下一条，-1 上一条
+    private bool skipAll; // 跳过剩余消息
+    private string baseTitle; // 标题原文
     public AudioClip sfx; // 音效
 
     /// <summary>
@@ -25,7 +30,10 @@
     /// </summary>
     void Start()
     {
-        this.titleText.text = DataManager.LocaleString("tutorial2"); // 设置标题文本
+        this.baseTitle = DataManager.LocaleString("tutorial2"); // 保存标题原文
+        this.titleText.text = this.baseTitle; // 设置标题文本
+        this.step = 1; // 默认向后翻页
+        this.skipAll = false; // 不跳过
         this.interactable = false; // 设置为不可用
         // -1 means the message loop has not started; AnimationEnd1 sets it to 0.
         this.state = -1; // 设置状态
@@ -48,15 +56,51 @@
     // 帧更新
     void Update()
     {
-        // Taps count only after the current message has finished, and each tap is taken once,
-        // because interactable is cleared straight away.
-        if (this.interactable && CrossPlatformInput.TouchDown(0)) // 被点击
+        // Input counts only while the message loop runs and no skip is pending.
+        if (this.state < 0 || this.skipAll || this.state >= this.parentWindow.tutorialMsg.Count)
         {
-            this.GetComponent<AudioSource>().PlayOneShot(this.sfx); // 播放音效
-            this.interactable = false; // 设置为不可用
+            return;
+        }
+        // Escape skips at once, even while a message is still being shown.
+        if (Input.GetKeyDown(KeyCode.Escape)) // 跳过
+        {
+            this.skipAll = true; // 设置跳过
+            this.TurnPage(1); // 结束当前消息
+            return;
+        }
+        // Turning counts only after the current message has finished, and each input is taken
+        // once, because interactable is cleared straight away.
+        if (!this.interactable)
+        {
+            return;
+        }
+        if (CrossPlatformInput.TouchDown(0) || Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.Return)) // 下一条
+        {
+            this.TurnPage(1);
+        }
+        else if (this.state > 0 && (Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.Backspace))) // 上一条
+        {
+            this.TurnPage(-1);
+        }
+    }
+
+    // 翻页：销毁当前消息并记录方向
+    void TurnPage(int direction)
+    {
+        this.GetComponent<AudioSource>().PlayOneShot(this.sfx); // 播放音效
+        this.interactable = false; // 设置为不可用
+        this.step = direction; // 记录方向
+        if (this.nowObject != null)
+        {
             Destroy(this.nowObject); // 销毁游戏对象
-            this.nowObject = null; // 设置当前对象为空
         }
+        this.nowObject = null; // 设置当前对象为空
+    }
+
+    // 更新标题页码
+    void UpdateTitle()
+    {
+        this.titleText.text = this.baseTitle + " (" + (this.state + 1) + "/" + this.parentWindow.tutorialMsg.Count + ")";
     }
 
     // 显示全部消息
@@ -65,24 +109,31 @@
         this.nowObject = null; // 设置当前对象为空
         yield return null; // 等待下一帧后执行
         // state is the index of the message being shown.
-        while (this.state < this.parentWindow.tutorialMsg.Count) // 显示全部消息
+        while (this.state < this.parentWindow.tutorialMsg.Count && !this.skipAll) // 显示全部消息
         {
             this.nowObject = Instantiate(this.msgPrefab); // 生成消息预设
             WithoutJacketUnlockPrefabScript ctrl = this.nowObject.GetComponent<WithoutJacketUnlockPrefabScript>(); // 获取控制器
             ctrl.SetText(this.parentWindow.tutorialMsg[this.state]); // 设置文本
-            while (!ctrl.finished) // 未完成
+            this.UpdateTitle(); // 更新页码
+            // Escape may destroy the message before it has finished.
+            while (this.nowObject != null && !ctrl.finished) // 未完成
             {
                 yield return null; // 等待下一帧后执行
             }
-            this.interactable = true; // 设置为可用
-            // Waits until a tap in Update destroys the message.
-            while (this.nowObject != null) // 当前对象不为空，阻塞
+            if (this.nowObject != null)
             {
-                yield return null; // 等待下一帧后执行
+                this.interactable = true; // 设置为可用
+                // Waits until a tap or key in Update destroys the message.
+                while (this.nowObject != null) // 当前对象不为空，阻塞
+                {
+                    yield return null; // 等待下一帧后执行
+                }
             }
-            this.state++; // 递增状态
+            this.state = Mathf.Max(0, this.state + this.step); // 按方向翻页
+            this.step = 1; // 恢复默认方向
             yield return null; // 等待下一帧后执行
         }
+        this.interactable = false; // 设置为不可用
         this.GetComponent<Animator>().Play("UnlockUIAnimation2", -1, 0f);
         this.GetComponent<Animator>().speed = 1f;
     }
